On Windows, a suspended recompile can freeze processes that have nothing to do with it. The Toolhelp snapshot reports the pid each process's parent had when the process was created, and Windows never updates that value. If that parent has exited and Windows has given its pid to our recompile root or one of its descendants, the old parent's leftover children look like our children. Pause then freezes them, and resume later thaws them. Only processes that really descend from the recompile should be touched. Linux behaviour should stay exactly as it is.

ChildrenByParent builds a map from parent pid to child pids. On Windows it copies th32ParentProcessID and th32ProcessID from every Toolhelp entry into that map. Tree then walks the map from the root with a stack and adds every pid it reaches to the list that Suspend and Resume signal. The walk trusts each parent link. That trust holds on Linux, where the parent field in a stat file always names the current parent: an orphan is handed to init or a subreaper, so an exited parent's pid never keeps stale children. On Windows, th32ParentProcessID is only a record of who the parent was at creation. It outlives that parent, and Windows reuses pids freely.

Here is how the bug shows up. An unrelated process used to be pid 100, spawned pid 500 at 09:58, and then exited. Our recompile root later starts as pid 100 at 10:00:05, and its real child 200 starts at 10:00:06. The snapshot lists 500 and 200 under 100. Today Tree returns 100, 200, 500, and Suspend freezes 500 even though it belongs to someone else. The old parent could also have been an intermediate tool inside the tree, so the same thing can happen at any level, not only at the root.

The reliable test for a real link is ordering in time. A real child cannot start before its parent. When a process's start time is earlier than the start time of the process that now holds its listed parent pid, the link points at an earlier owner of that pid. I want to apply that filter during the walk, not while building the map. The check only matters for pids that are actually reached from the root, and doing it in Tree avoids querying start times for every process on the machine. PROCESSENTRY32W carries no creation time, so the snapshot cannot give this for free. Process.GetProcessById and StartTime come from the standard library and need no further interop. I wrap them in a small helper that returns null when the pid is gone or cannot be queried.

With the check in place, the example goes like this. Popping 100 reads its start as 10:00:05. Child 500 reads as 09:58, which is earlier, so it is not pushed. Child 200 reads as 10:00:06 and is pushed. Tree returns 100, 200, so Suspend signals 100 then 200, and Resume signals 200 then 100. The comparison is strict. A child whose start time equals the parent's, which can happen at coarse clock resolution, is kept, and so are all genuine children.

If a start time cannot be read, I keep the link, which is today's behaviour. An elevated or protected child may refuse the query even though OpenProcess with PROCESS_SUSPEND_RESUME would still work on it. Dropping such a child would leave part of a real compile running while the rest is frozen. Dropping an unrelated process that refuses the query costs nothing, but I cannot tell the two apart, so erring toward the existing result is safer. If the parent's start time is unreadable, no filtering happens for its children at all. A child that exits between the snapshot and the query yields null and is kept, which is harmless because Signal already treats a vanished pid as nothing to do.

The filter applies only when OperatingSystem.IsWindows() is true. On Linux the parent start time is null, every listed child is pushed as before, and the output of the walk does not change. The visited check with found.Contains stays. Stale links on Windows can also form cycles, and the new check already cuts most of them, but the guard costs nothing to keep. The example in Tree about pops running 100, 300, 400, 200 still holds, since every node in it is a real child.

Comments need to follow the change. The header describes how Tree walks the tree and should say that Windows links to an earlier pid owner are left out. The Windows branch of ChildrenByParent should note that the parent id it records can be stale and that Tree is where that is handled, so nobody later "fixes" it a second time in the wrong place.

For a test on Windows, the thing to pin down is that the list never contains a process that started before the root. A harness can spawn an intermediate process that starts a long-lived grandchild and exits, then start a new process. If it happens to get the old pid, the grandchild must not be in Tree's result. A simpler check that runs every time is that a freshly started process with real children still gets all of them listed, in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Freezes and thaws a process and all its descendants as one unit. Tree reads every parent-child
  * link once through ChildrenByParent, using a Toolhelp snapshot on Windows or /proc stat files on
- * Linux, and walks down from the root into a list that starts with the root. Suspend signals that
+ * Linux, and walks down from the root into a list that starts with the root. On Windows a child
+ * that started before its listed parent is left out, because that link names an earlier process
+ * whose pid was reused. Suspend signals that
  * list in order, while Resume signals it reversed so the root runs again last. An exited root, an
  * unreadable entry or a vanished pid shrinks the set or is skipped rather than thrown.
  */
@@ -52,6 +54,9 @@
                 // The API rejects the entry unless dwSize holds the struct size before the first
                 // call.
                 PROCESSENTRY32W entry = new() { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
+                // th32ParentProcessID is the pid the parent had when the child was created. It is
+                // not cleared when that parent exits, so after pid reuse it can name an unrelated
+                // process. Tree drops such links by comparing start times.
                 if (Process32FirstW(snapshot, ref entry)) {
                     Collect((int)entry.th32ParentProcessID, (int)entry.th32ProcessID);
                     while (Process32NextW(snapshot, ref entry)) {
@@ -98,6 +103,16 @@
         try { return Directory.EnumerateDirectories(directory); } catch (Exception) { return Array.Empty<string>(); }
     }
 
+    // When the process began, or null when it has exited or cannot be queried.
+    private static DateTime? StartedAt(int pid) {
+        try {
+            using Process running = Process.GetProcessById(pid);
+            return running.StartTime;
+        } catch (Exception) {
+            return null;
+        }
+    }
+
     public static void Suspend(Process process) {
         foreach (int pid in Tree(process)) Signal(pid, suspend: true);
     }
@@ -130,8 +145,16 @@
             // For example, take root 100 with children 200 and 300, and 400 under 300. The pops
             // run 100, 300, 400, 200, and that is the order Suspend uses.
             found.Add(pid);
-            if (children.TryGetValue(pid, out List<int>? kids))
-                foreach (int child in kids) pending.Push(child);
+            if (!children.TryGetValue(pid, out List<int>? kids)) continue;
+            // On Windows a child that started before this pid's current owner was listed under an
+            // earlier process that held the same pid, so it is not part of this tree. A start time
+            // that cannot be read keeps the link, as a real child may refuse the query.
+            DateTime? parentStart = OperatingSystem.IsWindows() ? StartedAt(pid) : null;
+            foreach (int child in kids) {
+                if (parentStart is DateTime started && StartedAt(child) is DateTime childStarted && childStarted < started)
+                    continue;
+                pending.Push(child);
+            }
         }
         return found;
     }
